The fourteen topology measures are each described in four separate places: the list of names the driver registers, a unit switch, a float-or-integer switch, and a getter switch. Adding, renaming or correcting a measure means touching all four without a mistake. A name that drifts in one place quietly gets a null unit, the integer kind or a null value, and nothing flags it. Each measure should be declared once, with its name, unit, numeric kind and engine reading together. The registered properties, their order, units, kinds, help texts and computed values must stay exactly as they are.

Today the `Driver` constructor builds a local `propNames` array of fourteen strings and registers one `MolProperty` per entry, with help text "Molecular " plus the name. `MolProperty` then treats that name as the key for three independent `switch (name)` statements. The constructor's switch picks the unit. The `Numeric` getter's switch picks `Float` or `Integer`. The switch in `ComputeValue` picks which `Topo` member to read after `InitMol`. None of these switches is tied to the others or to the array, except through identical string literals.

The file already warns about this in a comment above `propNames`. A name changed in the array but not in the switches gets a null unit, the `Integer` kind and a null computed value. That failure is silent. A mistyped case label in `ComputeValue` just falls through to `return null`, and a missing label in `Numeric` falls into `default` and reports `Integer`. The facts that belong together are scattered over more than a hundred lines. The mismatch between "Topological Diameter" and `Topo.Diameter` sits in the third switch, far from where the name is registered.

The fix is to describe each measure in one record that holds its name, its unit (null when unitless), its `PropertyNumeric` kind and a delegate that reads the value from a loaded `Topological`. A single ordered static array of these records replaces both the `propNames` list and all three switches. The driver registers properties by walking that array. `MolProperty` looks up its record once by name in the constructor and then answers `Unit`, `Numeric` and `ComputeValue` from it.

One option the code itself suggests is an enum of measures. `MolProperty` would switch on the enum instead of the string. That removes the string duplication, but the three switches remain and the compiler still does not insist that every switch covers every member. A forgotten case would still fall silently into a default. A record with a getter delegate puts the unit, the kind and the reading side by side in one entry, so a measure either has all three or does not exist. I define a small `TopoGetter` delegate type and write the getters as anonymous methods. That keeps to syntax that older compilers also accept, since the rest of the file uses nothing newer than plain classes and switches.

I keep the `MolProperty` constructor signature as it is, taking the driver, the name and the description. The class is internal, but other code in the assembly may build it the same way. Its constructor does the lookup itself instead of asking callers to pass a record. The lookup is an exact, case-sensitive string comparison, which matches how a C# `switch` on strings behaves. `Driver.Topo` stays a public field and stays the single shared engine, and the `IDriver` forwarding members are left alone.

The unmatched-name behavior has to survive exactly. Today a name that matches no case still gets a null unit, `PropertyNumeric.Integer`, and a null from `ComputeValue`. In the new code the lookup returns null for such a name and `measure` stays null. `Unit` then returns null, `Numeric` returns `Integer`, and `ComputeValue` returns null. `ComputeValue` also keeps its present order of work. It checks the driver, calls `driver.GetStructure`, and runs `InitMol` on the shared engine before it consults the measure. An unmatched property therefore has the same effect on the shared `Topo` as it does today. I am deliberately not moving the null check earlier, even though that would save a load, because that would change observable side effects on the engine that the other properties read.

I copy the registration order carefully into the array. Wiener Index, Balaban Index, Molecular Topological Index, Topological Diameter, Radius, Shape Coefficient, Sum Of Degrees, Sum Of Valence Degrees, Total Connectivity, Total Valence Connectivity, Cluster Count, Shape Attribute, Polar Surface Area, Num Rotatable Bonds. The driver probably exposes `properties` in insertion order through `base.Properties()`, so any reordering would show up to users. The help text is still built as "Molecular " plus the name, in the same loop position.

The units come straight from the old constructor switch. "Topological Diameter" and "Num Rotatable Bonds" get "Bond(s)". "Polar Surface Area" gets "Angstroms Squared". "Radius" gets "Atom(s)". Everything else gets null. The kinds come from the old `Numeric` switch. Polar Surface Area, Balaban Index, Shape Coefficient, Shape Attribute, Sum Of Valence Degrees, Total Connectivity and Total Valence Connectivity are `Float`. The other seven are `Integer`. The getters map one to one onto the `Topo` members the old `ComputeValue` read, including `Diameter` for "Topological Diameter". That comment moves next to the table entry it describes.

Take "Polar Surface Area" as one example. Under the present lines the constructor switch sets `unit` to "Angstroms Squared", `Numeric` hits the `Float` case, and `ComputeValue` returns `Topo.PolarSurfaceArea` after `InitMol`. Under the new lines the lookup finds the thirteenth record. `Unit` returns its "Angstroms Squared", `Numeric` returns its `PropertyNumeric.Float`, and `ComputeValue` calls its getter on the loaded engine, which returns `t.PolarSurfaceArea`. The getter returns `object`, so the value is boxed just as it was when the old switch returned it through an `object` method. The runtime type callers see is the same.

Now take a name such as "Wiener index" with a lowercase i, built directly through the constructor. Today every switch misses it, so the unit is null, the kind is `Integer`, and `ComputeValue` loads the structure and then returns null. With the new lines `TopoMeasure.Find` compares exactly, finds nothing and returns null, and the three members give null, `Integer` and null. `InitMol` has still been called. The outcome is identical.

Several comments become false and have to be mended. The one above the old `propNames` array describes switches that no longer exist, so it now says that each measure is declared once in the table. The constructor comment about "only four names" getting a unit goes away with the switch it described. The `Numeric` comment about seven names now says each measure declares its kind. The `ComputeValue` header said null comes back when "the name matches no case below", and it now says "matches no measure".

The static array initializer builds all fourteen records when the type is first touched. The delegates capture nothing, since each anonymous method only reads a member of its `Topological` argument. So there is no shared mutable state beyond what already existed in `Driver.Topo`. `Find` walks fourteen entries linearly once per `MolProperty` construction. That is negligible, and it keeps the code free of a dictionary whose ordering would not match registration order anyway.

A test should pin down the whole observable surface. It should check that a freshly built `Driver` exposes fourteen properties with the same names and help strings in the order above. It should check the unit and `Numeric` of each, with exactly four non-null units and exactly seven `Float` kinds. It should check that `ComputeValue` with a structure returns the same boxed value as reading the corresponding `Topo` member after `InitMol`, in particular that "Topological Diameter" reads `Diameter`. It should also check that a `MolProperty` constructed with an unknown name reports a null unit, `Integer` and a null value.

@@ -33,20 +33,14 @@
 				throw new Exception("CoreChemistry is not installed!");
 			}
 
-			// These strings are matched literally by the switches in `MolProperty`. A name changed
-			// here but not there gets a null unit, `Integer` kind, and a null computed value.
-			string[] propNames = new string[]{"Wiener Index", "Balaban Index",
-			  "Molecular Topological Index",
-			  "Topological Diameter",  "Radius",  "Shape Coefficient",  "Sum Of Degrees",
-			  "Sum Of Valence Degrees",  "Total Connectivity",
-			  "Total Valence Connectivity" ,  "Cluster Count" ,  "Shape Attribute" ,
-			  "Polar Surface Area", "Num Rotatable Bonds"};
-
-			for (int i = 0; i < propNames.Length; i += 1)
+			// Every measure, with its unit, numeric kind and getter, is declared once in
+			// `TopoMeasure.All`; the properties are registered in that order.
+			for (int i = 0; i < TopoMeasure.All.Length; i += 1)
 			{
 				// The help text prefixes the name, e.g. "Wiener Index" gets "Molecular Wiener
 				// Index".
-				properties.Add(new MolProperty (this, propNames[i], "Molecular "+propNames[i]));
+				string measureName = TopoMeasure.All[i].Name;
+				properties.Add(new MolProperty (this, measureName, "Molecular "+measureName));
 			}
 		}
 		public string Name {get {return "Molecular Topology";}}
@@ -106,6 +100,82 @@
 			{
 				return base.CanCompute;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one measure from an engine that has already been loaded with `InitMol`.
+	/// </summary>
+	internal delegate object TopoGetter(Topological topo);
+
+	/// <summary>
+	/// Describes one topology measure in a single place: its property name, its unit (null when
+	/// unitless), its numeric kind and the `Topo` getter it reads.
+	/// </summary>
+	internal class TopoMeasure
+	{
+		public readonly string Name;
+		public readonly string Unit;
+		public readonly PropertyNumeric Numeric;
+		public readonly TopoGetter Getter;
+
+		public TopoMeasure(string _name, string _unit, PropertyNumeric _numeric, TopoGetter _getter)
+		{
+			Name = _name;
+			Unit = _unit;
+			Numeric = _numeric;
+			Getter = _getter;
+		}
+
+		/// <summary>
+		/// Every measure the driver registers, in registration order.
+		/// </summary>
+		public static readonly TopoMeasure[] All = new TopoMeasure[]
+		{
+			new TopoMeasure("Wiener Index", null, PropertyNumeric.Integer,
+				delegate(Topological t) { return t.WienerIndex; }),
+			new TopoMeasure("Balaban Index", null, PropertyNumeric.Float,
+				delegate(Topological t) { return t.BalabanIndex; }),
+			new TopoMeasure("Molecular Topological Index", null, PropertyNumeric.Integer,
+				delegate(Topological t) { return t.MolecularTopologicalIndex; }),
+			// The property name differs from the engine member it reads (`Diameter`).
+			new TopoMeasure("Topological Diameter", "Bond(s)", PropertyNumeric.Integer,
+				delegate(Topological t) { return t.Diameter; }),
+			new TopoMeasure("Radius", "Atom(s)", PropertyNumeric.Integer,
+				delegate(Topological t) { return t.Radius; }),
+			new TopoMeasure("Shape Coefficient", null, PropertyNumeric.Float,
+				delegate(Topological t) { return t.ShapeCoefficient; }),
+			new TopoMeasure("Sum Of Degrees", null, PropertyNumeric.Integer,
+				delegate(Topological t) { return t.SumOfDegrees; }),
+			new TopoMeasure("Sum Of Valence Degrees", null, PropertyNumeric.Float,
+				delegate(Topological t) { return t.SumOfValenceDegrees; }),
+			new TopoMeasure("Total Connectivity", null, PropertyNumeric.Float,
+				delegate(Topological t) { return t.TotalConnectivity; }),
+			new TopoMeasure("Total Valence Connectivity", null, PropertyNumeric.Float,
+				delegate(Topological t) { return t.TotalValenceConnectivity; }),
+			new TopoMeasure("Cluster Count", null, PropertyNumeric.Integer,
+				delegate(Topological t) { return t.ClusterCount; }),
+			new TopoMeasure("Shape Attribute", null, PropertyNumeric.Float,
+				delegate(Topological t) { return t.ShapeAttribute; }),
+			new TopoMeasure("Polar Surface Area", "Angstroms Squared", PropertyNumeric.Float,
+				delegate(Topological t) { return t.PolarSurfaceArea; }),
+			new TopoMeasure("Num Rotatable Bonds", "Bond(s)", PropertyNumeric.Integer,
+				delegate(Topological t) { return t.NumRotatableBonds; })
+		};
+
+		/// <summary>
+		/// Returns the measure whose name matches exactly, or null when none does.
+		/// </summary>
+		public static TopoMeasure Find(string name)
+		{
+			for (int i = 0; i < All.Length; i += 1)
+			{
+				if (All[i].Name == name)
+				{
+					return All[i];
+				}
+			}
+			return null;
 		}
 	}
 
@@ -113,7 +183,7 @@
 	{
 		private string name;
 		private string description;
-		string unit;
+		TopoMeasure measure;
 		public MolProperty ( Driver _driver,
 							string _name,
 							 string _description)
@@ -122,24 +192,9 @@
 			name = _name;
 			description = _description;
 
-			// Only four names get a unit; the rest, such as the index values and counts, are
-			// unitless (null).
-			switch (name)
-			{
-				case "Topological Diameter":
-				case "Num Rotatable Bonds":
-					unit = "Bond(s)";
-					break;
-				case "Polar Surface Area":
-					unit ="Angstroms Squared";
-					break;
-				case "Radius":
-					unit ="Atom(s)";
-					break;
-				default:
-					unit = null;
-					break;
-			}
+			// The name is matched literally against `TopoMeasure.All`. An unmatched name leaves
+			// `measure` null, which gives a null unit, `Integer` kind and a null computed value.
+			measure = TopoMeasure.Find(name);
 		}
 		public PropertyClass Class
 		{
@@ -152,7 +207,11 @@
 		{
 			get
 			{
-				return unit;
+				if (measure != null)
+				{
+					return measure.Unit;
+				}
+				return null;
 			}
 		}
 		Driver driver = null;
@@ -181,28 +240,19 @@
 		{
 			get
 			{
-				// Seven names report `Float`; every other name, including any unmatched one,
-				// reports `Integer`.
-				switch (name)
-				{
-					case "Polar Surface Area":
-					case "Balaban Index":
-					case "Shape Coefficient":
-					case "Shape Attribute":
-					case "Sum Of Valence Degrees":
-					case "Total Connectivity":
-					case "Total Valence Connectivity":
-						return PropertyNumeric.Float;
-					default:
-						return PropertyNumeric.Integer;
-				}
+				// Each measure declares its own kind; an unmatched name reports `Integer`.
+				if (measure != null)
+				{
+					return measure.Numeric;
+				}
+				return PropertyNumeric.Integer;
 			}
 		}
 
 		public object ComputeValue(IAppAgent appAgent)
 		{
 			// Null is returned when there is no driver, no structure is available, or the name
-			// matches no case below.
+			// matches no measure.
 			if(driver != null)
 			{
 				string outstruct = driver.GetStructure(appAgent);
@@ -214,37 +264,10 @@
 					// for all properties of this driver.
 					Topo.InitMol(outstruct);
 
-					switch (name)
+					if (measure != null)
 					{
-						case "Balaban Index":
-							return Topo.BalabanIndex;
-						case "Cluster Count":
-							return Topo.ClusterCount;
-						case "Molecular Topological Index":
-							return Topo.MolecularTopologicalIndex;
-						case "Num Rotatable Bonds":
-							return Topo.NumRotatableBonds;
-						case "Polar Surface Area":
-							return Topo.PolarSurfaceArea;
-						case "Radius":
-							return Topo.Radius;
-						case "Shape Attribute":
-							return Topo.ShapeAttribute;
-						case "Shape Coefficient":
-							return Topo.ShapeCoefficient;
-						case "Sum Of Degrees":
-							return Topo.SumOfDegrees;
-						case "Sum Of Valence Degrees":
-							return Topo.SumOfValenceDegrees;
-						// The property name differs from the engine member it reads (`Diameter`).
-						case "Topological Diameter":
-							return Topo.Diameter;
-						case "Total Connectivity":
-							return Topo.TotalConnectivity;
-						case "Total Valence Connectivity":
-							return Topo.TotalValenceConnectivity;
-						case "Wiener Index":
-							return Topo.WienerIndex;
+						// The getter reads the engine member declared for this measure.
+						return measure.Getter(Topo);
 					}
 				}
 			}
